The Fill filler parameter is shared: BDS declares its Fill parameter with PrototypeParameterId "BDPFill". Yet its long description says it applies only when BDP returns the #N/A N/A error, so BDS users get help that names the wrong function. The texts also never say how to ask for a blank, and the short description does not say what the value replaces. The help texts and the file's header should describe the parameter correctly for both functions.

This definition is hand-written metadata. Its descriptions are what users read when they fill in the Fill argument. The LongDescription opens with "Applies when the BDP returns the #N/A N/A error." and the header comment repeats that tie to BDP. BDS builds its own Fill parameter on this prototype through PrototypeParameterId = "BDPFill", so BDS probably inherits these texts unchanged. A user reading help for the Fill argument of BDS is told it applies to BDP. That is a real defect in the content this file exists to hold, not a matter of style.

A second gap is in the same text. The LongDescription says the user "can specify a blank cell or a custom string of text" but never says how. The acceptance test has the answer: B, with "Blank" in its alternatives array, means a blank. The null-key member accepts any other text literally. The only other place that spells out B is the member description "Returns a blank.", which is vague about what is returned in place of what. So the help is both wrongly scoped and incomplete next to the values the test actually accepts.

I could copy the prototype into a separate BDS-specific parameter with its own wording. But BDS deliberately points at this one, and a duplicate would drift from the BDPFill acceptance test over time. Instead I make the wording function-neutral and name both BDP and BDS, keeping one definition. Id, MaxValueCount, ValueType, the data type, the DisplayName "Fill" and the acceptance test values all stay as they are. The BDS declaration referring to "BDPFill" keeps resolving and still accepts exactly what it accepts today: B, probably its alternative Blank, and any other literal text.

There are four places to touch. The header comment now says the parameter is shared and that the description covers the #N/A N/A error of either function. ShortDescription becomes "Filler value used in place of the #N/A N/A error." The LongDescription names both functions and explains B versus literal text. The B member's description becomes "Leaves a blank cell in place of the error." Nothing in the inline comment about the three-argument form becomes false, since the member's constructor shape is unchanged.

For an example, take a BDS user opening help on Fill. Today the long text reads "Applies when the BDP returns the #N/A N/A error. Instead of the error, you can specify a blank cell or a custom string of text." After the fix it says it applies when BDP or BDS returns the #N/A N/A error. It also says to enter B to leave the cell blank, and that any other text is used literally. A BDP user sees the same corrected and fuller text. Entering "B" or "n/a" still validates exactly as before, because only strings change.

The changes a caller would notice are the texts: ShortDescription, LongDescription and the description on the B member. Anything that snapshots help text would need updating. A test should pin three things. The BDPFill metadata keeps its Id and its two acceptance members with keys "B" and null. The LongDescription no longer ties itself to BDP alone. The BDS Fill parameter, through its prototype id, picks up the new wording.

@@ -1,7 +1,8 @@
 /*
- * Defines a filler parameter that the long description ties to the BDP #N/A N/A error. Its
- * acceptance test lists one named value, B, plus a member with a null key whose description says
- * any other entered text is used literally as the filler.
+ * Defines the filler parameter shared by BDP and BDS (BDS refers to it through its prototype id).
+ * The long description ties it to the #N/A N/A error of either function rather than to BDP alone.
+ * Its acceptance test lists one named value, B, plus a member with a null key whose description
+ * says any other entered text is used literally as the filler.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -23,9 +24,11 @@
         ValueType= typeof(string),                 
         BbParameterDataType= BbParameterDataTypeEnum.AlphaNumeric,                 
         DisplayName= "Fill",                 
-        ShortDescription= "Filler value.",                 
-        LongDescription= @"Applies when the BDP returns the #N/A N/A error.
-Instead of the error, you can specify a blank cell or a custom string of text.",                 
+        ShortDescription= "Filler value used in place of the #N/A N/A error.",                 
+        LongDescription= @"Applies when BDP or BDS returns the #N/A N/A error.
+Instead of the error, you can specify a blank cell or a custom string of text:
+enter B to leave the cell blank, or enter any other text to have that text
+used literally as the filler.",                 
         AcceptanceTests = 
             new List<IParameterAcceptanceTest> 
             {
@@ -45,7 +48,7 @@
                             // differently.
                             Values= new List<IParameterValueMember<string>> 
                             {
-                                new ParameterValueMember<string>("B", new [] {"Blank"}, "Returns a blank."),  
+                                new ParameterValueMember<string>("B", new [] {"Blank"}, "Leaves a blank cell in place of the error."),  
                                 new ParameterValueMember<string>(null, "Any other value the client enters will be used literally as a filler.")
                             }
                         }
